The result file round trip is only checked one way: written under a comma decimal separator and read under a point. Saved results also move the other way, so the test should cover a file written with a point separator and read under a comma culture.

The round-trip test builds a collection with LossWin, EpicWin and StandardWin results and applies weights. It switches the current culture to a clone of the invariant culture whose NumberDecimalSeparator is ",", and calls WriteToFile. It then switches to InvariantCulture and calls ReadFromFile. The asserts check that the EpicWin positions come back, that LossWin has weight 1, and that the StandardWin weight equals the one written. That shows the reader copes with a file written under a comma culture. It says nothing about a reader running under a comma culture. That reader is the half most likely to break if parsing depends on the current culture.

I keep the existing direction as it is and add the reverse inside the same try block. While the culture is still invariant, the collection is written to a second temp file. The culture then switches to the comma clone and that file is read into a second collection. I considered turning the test into a theory over the two cultures. That would change the test's shape and its name, and the helper code for the cloned culture would have to move. A second file in the same try keeps the change small, and the finally block can restore the culture and delete both files even when a step throws. The comment about changing the culture only around "the write and the read" becomes plural, and so does the one about the temp file.

The new collection gets the same three checks as the first one. GetResult for EpicWin gives 4, 5, 6. LossWin has weight 1. The StandardWin weight must equal the written weight exactly. That result is alone in its bucket, so its weight is exp(−0.6·2 + 0.5), about 0.497. Today nothing shows what a comma-culture reader makes of that value written with a point. Under the new lines, a culture-sensitive parse would probably misread or reject it, and the exact-equality assert would fail. The Append checks stay on the first collection, so their counts are unchanged.

@@ -113,33 +113,44 @@
             results.AddResult(ResultType.EpicWin, new List<int> { 4, 5, 6 }, 80);
             results.AddResult(ResultType.StandardWin, new List<int> { 7, 8, 9 }, 2);
             results.ApplyWeights();
-            string path = Path.GetTempFileName();
+            string path = Path.GetTempFileName(), pointPath = Path.GetTempFileName();
             // The invariant culture is cloned because InvariantCulture itself is read-only and its
             // separator cannot be changed.
             CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
 
-            // Written where the decimal separator is a comma, read where it is a point
-            MachineResultCollection read = new MachineResultCollection();
+            // Written where the decimal separator is a comma, read where it is a point, and the
+            // other way round through a second file
+            MachineResultCollection read = new MachineResultCollection(), readBack = new MachineResultCollection();
             try
             {
-                // The current culture changes only around the write and the read. The finally
-                // block restores it and deletes the temp file even when a step throws.
+                // The current culture changes only around the writes and the reads. The finally
+                // block restores it and deletes the temp files even when a step throws.
                 CultureInfo.CurrentCulture = comma;
                 results.WriteToFile(path);
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 read.ReadFromFile(File.OpenRead(path));
+                results.WriteToFile(pointPath);
+                CultureInfo.CurrentCulture = comma;
+                readBack.ReadFromFile(File.OpenRead(pointPath));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
                 File.Delete(path);
+                File.Delete(pointPath);
             }
 
             Assert.Equal(new[] { 4, 5, 6 }, read.GetResult(ResultType.EpicWin));
             // LossWin reads back with weight 1, and StandardWin with exactly the weight written.
             Assert.Equal(1, read.Results[ResultType.LossWin].Single().Weight);
             Assert.Equal(results.Results[ResultType.StandardWin].Single().Weight, read.Results[ResultType.StandardWin].Single().Weight);
+
+            // The file written with a point separator and read under the comma culture gives the same
+            // positions and weights.
+            Assert.Equal(new[] { 4, 5, 6 }, readBack.GetResult(ResultType.EpicWin));
+            Assert.Equal(1, readBack.Results[ResultType.LossWin].Single().Weight);
+            Assert.Equal(results.Results[ResultType.StandardWin].Single().Weight, readBack.Results[ResultType.StandardWin].Single().Weight);
 
             // Append adds every result of the other collection and keeps the second copy of 1,2,3,
             // unlike the repeat AddResult dropped in the weight test.
